The sales document screen holds an earliest and a latest date for both the document date and the required date, but each bound is only stored and announced on its own. A view has no ready text telling the user which dates are allowed. If the earliest date falls after the latest, nothing says that no date can fit.

For each of the two ranges, offer the screen a short readable description and an indication of whether the bounds make sense, both refreshed whenever either bound changes. Handle unset bounds, one-sided ranges and single-day ranges sensibly. Bounds must still be stored exactly as given.

The four date bounds, MinDocumentDate, MaxDocumentDate, MinRequiredDate and MaxRequiredDate, are plain properties. Each setter writes its backing field and raises PropertyChanged for its own name. The comment in the MinDocumentDate setter says outright that it makes no comparison with MaxDocumentDate and that keeping the two in order rests with the caller. The required-date pair works the same way.

That leaves a gap for whoever binds to the pair. What a user cares about is the range, not either end alone, and these members never say anything about the two ends together. A view that wants to show which dates are acceptable has to combine two values, format them, decide what an unset value means and notice a reversed pair. SalesInvoiceView is constructed with this view model, so the view model is the natural home for that work.

I want two read-only properties per range. IsDocumentDateRangeValid and IsRequiredDateRangeValid say whether the bounds can be satisfied at all, and DocumentDateRangeText and RequiredDateRangeText put the range into words. The flag is separate from the text because a view may want to colour or hide something on the flag, and parsing a sentence to find that out would be poor design.

The tempting alternative is to enforce order in the setters, by swapping, clamping or throwing. I reject that. Moving from March to April by setting the minimum first gives a minimum of 1 April against a maximum of 31 March for a moment. That is a legitimate intermediate step, and a setter that interfered would store something the caller did not ask for, or fail. The bounds therefore stay exactly as assigned, and the new properties only report on them.

I also decide against storing the text and flag in fields of their own, the way a label derived from a count might be. Stored copies need refreshing in every place that touches a bound, and another part of this partial class could probably write a backing field directly. Computing in the getter means a read always reflects the current bounds. The cost is at most eight date comparisons and one format call, which is nothing for a screen property.

Computed properties still need announcing, because a binding does not re-read a getter unless told to. Each bound's setter therefore raises its own name first, as it does now, and then the flag and the text of its range. The document setters announce only the document range and the required setters only the required range. By the time any handler runs the field is already written, so a handler reading the text sees the new bound.

Unset values need care. A non-nullable DateTime starts at DateTime.MinValue, so an earliest date with that value means no lower limit. For the latest date I treat both DateTime.MinValue and DateTime.MaxValue as no upper limit: the first is what a never-assigned field holds, and the second is the usual way of writing "unlimited". Without the first rule, setting only the minimum would look like a reversed range, which would be a false alarm.

The comparisons use whole days. If the minimum is 10 March 2024 at 14:00 and the maximum is 10 March 2024 at midnight, a raw comparison calls the pair reversed, although a user picking a day would regard 10 March as allowed. Taking the Date part of both sides makes that a valid single-day range. It also lets a latest date of 31 December 9999 at midnight count as unlimited, alongside DateTime.MaxValue with its time of day.

Take a minimum of 1 March 2024 and a maximum of 31 March 2024. Today, assigning them yields two notifications, one per bound, and nothing that describes the pair. With the new properties, a culture whose short date is day/month/year gives the text "Allowed dates: 01/03/2024 to 31/03/2024" and a flag of true. Assigning the maximum raises three names: MaxDocumentDate, IsDocumentDateRangeValid and DocumentDateRangeText.

Now take a minimum of 1 April 2024 with the maximum still at 31 March 2024. Today both values sit there silently. With the change the flag is false and the text reads "No date allowed: the earliest, 01/04/2024, is after the latest, 31/03/2024". Once the maximum becomes 30 April 2024, the setter announces both properties again and they return to the ordinary wording and true. A view may show the reversed text briefly between the two assignments, which is accurate for that moment.

The remaining shapes each get their own wording. With only a minimum the text says that date or later, with only a maximum that date or earlier, and with equal days it names the only allowed date. With neither bound set the text is empty, so a bound label simply shows nothing. In all of these the flag is true, since an open or single-day range can be satisfied.

The dates are formatted with the "d" specifier through string.Format, which follows the current culture, so I do not fix a pattern in the code. The sentences themselves are English constants kept beside the date fields, so the wordings can be reviewed together. The decision logic sits in small private static helpers shared by both ranges, which keeps the document and required versions from drifting apart.

Two existing comments need attention. The one in the MinRequiredDate setter says each bound notifies only for itself, which stops being true, and the one in MinDocumentDate should point to the flag that now reports a reversed pair. The class header says each property writes a backing field, so it has to make room for read-only ones. The extra PropertyChanged events are the only thing existing subscribers can notice; a handler that filters by property name ignores them. I still have to check that the new names are free across the rest of the partial class and that a view binds to them.

Tests should pin the text and flag for each shape: neither bound, minimum only, maximum only, ordinary, same day with differing times, and reversed. A maximum of DateTime.MaxValue should read as a minimum-only range. The culture should be set explicitly so that the expected strings are stable. One test per setter should confirm that its own name is raised first, followed by the two names of its own range and none from the other, and that the bound reads back exactly as assigned, including its time of day.

@@ -1,7 +1,9 @@
 /*
  * Holds the state behind a sales document screen: flags, counters, totals, credit figures, option
  * entities, lists, data-access objects and the child view models it opens, with bindable
- * properties over part of that state. Each property writes its backing field and then calls
+ * properties over part of that state. The date-range properties are read-only: they are worked out
+ * from the date bounds, whose setters announce them as well as themselves. Each settable property
+ * writes its backing field and then calls
  * RaisePropertyChanged with a lambda naming itself, so bound controls refresh. DiscountPercent and
  * ExchangeValue return early when the new value equals the old one, while the other setters notify
  * on every assignment. NoOfSalesCopy never stores less than 1, and FileCount also rewrites
@@ -292,6 +294,20 @@
 
         private DateTime _dueDate;
 
+        /// <summary>
+        /// Wordings for the allowed date ranges. Where a text takes two dates, {0} is the earliest
+        /// and {1} the latest. The "d" format prints a short date in the current culture.
+        /// </summary>
+        private const string DateRangeBetweenFormat = "Allowed dates: {0:d} to {1:d}";
+
+        private const string DateRangeSingleDayFormat = "Only allowed date: {0:d}";
+
+        private const string DateRangeFromFormat = "Allowed dates: {0:d} or later";
+
+        private const string DateRangeUpToFormat = "Allowed dates: {0:d} or earlier";
+
+        private const string DateRangeReversedFormat = "No date allowed: the earliest, {0:d}, is after the latest, {1:d}";
+
         #endregion Datetime Variables
 
         #region Bool Variables
@@ -1375,10 +1391,13 @@
             get { return _minDocumentDate; }
             set
             {
-                // Stored as given. The setter does not compare it with MaxDocumentDate, so keeping
-                // the minimum before the maximum rests with the caller.
+                // Stored as given, even when it is after MaxDocumentDate. Keeping the minimum
+                // before the maximum rests with the caller; IsDocumentDateRangeValid only reports
+                // whether that holds.
                 _minDocumentDate = value;
                 RaisePropertyChanged(() => MinDocumentDate);
+                RaisePropertyChanged(() => IsDocumentDateRangeValid);
+                RaisePropertyChanged(() => DocumentDateRangeText);
             }
         }
 
@@ -1389,7 +1408,26 @@
             {
                 _maxDocumentDate = value;
                 RaisePropertyChanged(() => MaxDocumentDate);
-            }
+                RaisePropertyChanged(() => IsDocumentDateRangeValid);
+                RaisePropertyChanged(() => DocumentDateRangeText);
+            }
+        }
+
+        /// <summary>
+        /// False only when both document-date bounds are set and the earliest day is after the
+        /// latest, so that no document date can satisfy them.
+        /// </summary>
+        public bool IsDocumentDateRangeValid
+        {
+            get { return IsDateRangeValid(_minDocumentDate, _maxDocumentDate); }
+        }
+
+        /// <summary>
+        /// Describes the allowed document dates for display. Empty when neither bound is set.
+        /// </summary>
+        public string DocumentDateRangeText
+        {
+            get { return DescribeDateRange(_minDocumentDate, _maxDocumentDate); }
         }
 
         public DateTime MinRequiredDate
@@ -1397,10 +1435,13 @@
             get { return _minRequiredDate; }
             set
             {
-                // Same as the document-date bounds: there is no check against MaxRequiredDate, and
-                // each bound notifies only for itself.
+                // Same as the document-date bounds: the value is stored without a check against
+                // MaxRequiredDate, and each bound also announces the two properties that describe
+                // its range.
                 _minRequiredDate = value;
                 RaisePropertyChanged(() => MinRequiredDate);
+                RaisePropertyChanged(() => IsRequiredDateRangeValid);
+                RaisePropertyChanged(() => RequiredDateRangeText);
             }
         }
 
@@ -1411,7 +1452,26 @@
             {
                 _maxRequiredDate = value;
                 RaisePropertyChanged(() => MaxRequiredDate);
-            }
+                RaisePropertyChanged(() => IsRequiredDateRangeValid);
+                RaisePropertyChanged(() => RequiredDateRangeText);
+            }
+        }
+
+        /// <summary>
+        /// False only when both required-date bounds are set and the earliest day is after the
+        /// latest, so that no required date can satisfy them.
+        /// </summary>
+        public bool IsRequiredDateRangeValid
+        {
+            get { return IsDateRangeValid(_minRequiredDate, _maxRequiredDate); }
+        }
+
+        /// <summary>
+        /// Describes the allowed required dates for display. Empty when neither bound is set.
+        /// </summary>
+        public string RequiredDateRangeText
+        {
+            get { return DescribeDateRange(_minRequiredDate, _maxRequiredDate); }
         }
 
         public bool IsMenuStrip1Enabled
@@ -1574,5 +1634,57 @@
         }
 
         #endregion Properties
+
+        #region Date Ranges
+
+        /// <summary>
+        /// DateTime.MinValue is what a bound holds before it is set, so it means "no lower limit".
+        /// </summary>
+        private static bool HasEarliestDate(DateTime earliest)
+        {
+            return earliest.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// An upper bound is open when it was never set or when it is the last day a DateTime can
+        /// hold.
+        /// </summary>
+        private static bool HasLatestDate(DateTime latest)
+        {
+            return latest.Date != DateTime.MinValue.Date && latest.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day form a valid single-day range in
+        /// either order. A range with an open end is always valid.
+        /// </summary>
+        private static bool IsDateRangeValid(DateTime earliest, DateTime latest)
+        {
+            if (!HasEarliestDate(earliest) || !HasLatestDate(latest)) return true;
+            return earliest.Date <= latest.Date;
+        }
+
+        private static string DescribeDateRange(DateTime earliest, DateTime latest)
+        {
+            bool hasEarliest = HasEarliestDate(earliest);
+            bool hasLatest = HasLatestDate(latest);
+
+            if (!hasEarliest && !hasLatest) return string.Empty;
+            if (!hasLatest) return string.Format(DateRangeFromFormat, earliest);
+            if (!hasEarliest) return string.Format(DateRangeUpToFormat, latest);
+
+            // Both ends are set from here on.
+            if (!IsDateRangeValid(earliest, latest))
+            {
+                return string.Format(DateRangeReversedFormat, earliest, latest);
+            }
+            if (earliest.Date == latest.Date)
+            {
+                return string.Format(DateRangeSingleDayFormat, earliest);
+            }
+            return string.Format(DateRangeBetweenFormat, earliest, latest);
+        }
+
+        #endregion Date Ranges
     }
 }
